Tidy up how the teacher thumbnail draws its portrait. The test for whether the atlas is loaded is made once before the portrait is drawn and again in each of the two drawing methods, and the steps that point an image at its sprite are spelled out four times over. Anyone changing either rule has to find and match every copy. We want each rule stated in one place, with the field comment on the atlas still telling the truth. What the thumbnail shows must not change, for ordinary or unique teachers, including while sprites are not yet packed.

The portrait code says two things more often than it needs to. The first is the atlas test: UpdatePortrait checks whether packedAtlas is null and calls LoadTextures, giving up if that returns false. Then the string overload of UpdateDisplay opens with the same test in a more compact form, and so does UpdateDisplayAsUniqueCharacter. The second is the sprite lookup: fetch an entry from PackedTextureManager by id, then copy its UvRect to an image. That pair of lines appears for face, head and body in one method and for body again in the other.

The repeated test is more than untidy, because it hides who is responsible. A reader of UpdateDisplayAsUniqueCharacter sees a guard and reasonably assumes the method can be reached without a loaded atlas. UpdatePortrait has already returned in that case, before it looks at isUnique, so the inner guards can never be the ones to stop a draw that comes through it. The summary above packedAtlas reinforces the wrong picture by saying that each drawing method checks the field.

I want the check to live in UpdatePortrait, since that is the point where both kinds of teacher are still on one path. Keeping the guards in the two lower methods and dropping the upper one would also work, but it would leave two copies and let UpdatePortrait run on with no atlas. Both lower methods are private, so nothing outside the class can call them. UpdatePortrait is probably their only caller; a quick search of the class has to confirm that before the inner guards go.

For the lookup I will use a small private method, SetLayerSprite, that takes an image and a sprite id and sets the uvRect. Folding the two drawing methods into one with a flag is tempting, but they differ in a real way: one activates the face and head objects, the other deactivates them. Separate names keep that readable, and once the noise is gone each method is just its visibility step followed by the layers it draws. The order stays face, head, body, with activation first, so a failing lookup leaves the images in the same state as today.

Take an ordinary teacher with sprite ids "face1", "head1" and "body1" and an atlas already loaded. Today packedAtlas is compared with null twice, then three entries are fetched and three uvRects assigned. Afterwards it is compared once, and the same three ids go to the same three images in the same order. For a unique teacher with "body1", face and head are deactivated and only the body image gets a new uvRect, both before and after.

Now take a null atlas with LoadTextures returning false. Today the nested condition in UpdatePortrait returns before any image is touched; the combined condition does exactly the same, because the short circuit calls LoadTextures only when the field is null. The next draw finds the field still null and tries again. One odd corner differs slightly: if LoadTextures ever returned true while leaving packedAtlas null, the inner guard would call it a second time within the same draw, and now it would run once. If that second call also returned true, drawing would carry on just as it will now, so I do not consider this a case worth preserving.

The summary on packedAtlas has to change along with the guards, otherwise it describes checks that are gone. I also want the new method to say that it relies on a loaded atlas, since it does not test for one itself. The public UpdateDisplay that takes a TeacherData keeps its signature, so the teacher info display, which passes it a teacher, compiles and behaves as before.

A test should pin three things. A draw before the sprites are packed leaves all three uvRects alone, and a later draw sets them. An ordinary teacher ends with face and head active and three matching rects. Showing a unique teacher and then an ordinary one on the same thumbnail brings the face and head objects back, as that switch is the easiest part to break here.

@@ -33,7 +33,7 @@
         private TeacherData teacherData;
         private bool isUnique;
         /// <summary>
-        /// Null until LoadTextures succeeds; each drawing method checks it before it sets uv rects.
+        /// Null until LoadTextures succeeds; UpdatePortrait checks it once before any layer is drawn.
         /// </summary>
         private Texture2D packedAtlas;
 
@@ -66,11 +66,8 @@
 
         private void UpdatePortrait()
         {
-            if (packedAtlas == null)
-            {
-                if(!LoadTextures())
-                    return;
-            }
+            if (packedAtlas == null && !LoadTextures())
+                return;
 
             if (isUnique)
             {
@@ -90,32 +87,29 @@
 
         private void UpdateDisplay(string faceSpriteId, string headSpriteId, string bodySpriteId)
         {
-            if (packedAtlas == null && !LoadTextures())
-                return;
-
             faceImage.gameObject.Activate();
             headImage.gameObject.Activate();
 
-            var faceTextureEntry = PackedTextureManager.GetPackedTextureEntry(faceSpriteId);
-            faceImage.uvRect = faceTextureEntry.UvRect;
-
-            var headTextureEntry = PackedTextureManager.GetPackedTextureEntry(headSpriteId);
-            headImage.uvRect = headTextureEntry.UvRect;
-
-            var bodyTextureEntry = PackedTextureManager.GetPackedTextureEntry(bodySpriteId);
-            bodyImage.uvRect = bodyTextureEntry.UvRect;
+            SetLayerSprite(faceImage, faceSpriteId);
+            SetLayerSprite(headImage, headSpriteId);
+            SetLayerSprite(bodyImage, bodySpriteId);
         }
 
         private void UpdateDisplayAsUniqueCharacter(string bodySpriteId)
         {
-            if (packedAtlas == null && !LoadTextures())
-                return;
-            
             faceImage.gameObject.Deactivate();
             headImage.gameObject.Deactivate();
 
-            var bodyTextureEntry = PackedTextureManager.GetPackedTextureEntry(bodySpriteId);
-            bodyImage.uvRect = bodyTextureEntry.UvRect;
+            SetLayerSprite(bodyImage, bodySpriteId);
+        }
+
+        /// <summary>
+        /// Points a portrait layer at its sprite in the packed atlas, which must already be loaded.
+        /// </summary>
+        private void SetLayerSprite(RawImage layerImage, string spriteId)
+        {
+            var textureEntry = PackedTextureManager.GetPackedTextureEntry(spriteId);
+            layerImage.uvRect = textureEntry.UvRect;
         }
 
         public void UpdateDisplay(TeacherData data)
